The post-import decision lists every distinct recorded and payroll difference as a separate cause, with no upper bound. When a re-import check finds a session that differs in many rows, the one action the user should take is buried under a long run of text. Let a caller ask for a bounded list of causes. When the list is shortened, it must say how many recorded and how many payroll causes are left out, so nobody mistakes it for the full picture. A bound below one is rejected. Callers that ask for no bound must get exactly what they get today.

The purpose of `Project` is to boil two comparisons down to one explicit action, yet the causes attached to that action are not boiled down at all. `Causes` walks every recorded difference except the rate-approval rows, then every payroll difference, turns each into a sentence, and returns whatever remains after an ordinal `Distinct`. The only thing that shortens the list is two sentences being identical, and since each sentence carries the host and imported values, rows with different values rarely collapse.

So the length of the list follows the size of the disagreement. A session with forty changed rows and forty distinct value pairs yields forty causes, and payroll rows probably follow for many of them, because payroll results depend on recorded Work. Someone reading that needs a few examples and a sense of scale, and gets a wall of text instead.

A consumer could trim the list itself, but it would be working on plain strings. To say how many of the hidden entries concern recorded Work and how many concern payroll, it would have to parse the "Recorded" and "Payroll" prefixes back out of display text. Inside `Causes` the two groups are still separate, so this is the natural place to shorten and count. I therefore add an optional `maximumCauses` to `Project` and hand it down.

The default has to be null, meaning no limit. Choosing some number as the default would silently shorten the list for every present caller, and nothing in the code suggests which number would be right. With null, the method returns the full array of distinct sentences in the order used now: recorded first, then payroll. Ordinary calls with three arguments keep compiling. A use of `Project` as a method group converted to a three-parameter delegate would not, so that is worth a quick search before this goes in.

Counting per group means removing duplicates per group rather than over the joined list. That cannot alter the result. Every recorded sentence starts with "Recorded" and every payroll sentence starts with "Payroll", so a sentence from one group can never equal one from the other, and `Distinct` keeps first occurrences in order in both arrangements. Counting after duplicates are removed also matters: the omitted figures should describe sentences the reader would otherwise have seen, not raw rows.

When the limit bites, I keep the first entries in the existing order and append one closing line. I considered reserving some of the room for payroll causes, so that they always appear, but that makes the selection harder to explain and goes against the order the code already uses. The closing line covers the gap: even if recorded causes use all the room, it still says how many payroll causes exist. The closing line comes on top of the limit, so a limit of three can return four strings, and the documentation on `Project` says so.

Take four distinct recorded causes and two distinct payroll causes. The present code returns all six sentences. With a limit of 3 the new code returns the first three recorded sentences followed by "Causes not listed: 1 recorded, 2 payroll." With a limit of 5 it returns the four recorded sentences, the first payroll sentence, and "Causes not listed: 0 recorded, 1 payroll." With a limit of 6, or with no limit, it returns the same six sentences as now and no closing line.

A limit of zero or less is a caller mistake, and I reject it with `ArgumentOutOfRangeException` right after the null checks, before either comparison is validated. Allowing zero would produce a decision whose only cause is a count, which explains nothing. Because the check sits at the top, a bad limit fails even when the two sides turn out to match, so the mistake shows up on the first call and not only on the first session that differs. A matching result is otherwise untouched by the limit, since that branch attaches an empty array and ignores the built causes.

The finished decision probably has its own rules about causes, such as wanting at least one when the status is Different. A limit of at least one keeps a real cause in the list whenever there was one, and the closing line is ordinary non-empty text, so I expect such rules to hold. It still has to be checked that nothing there insists on a particular sentence shape.

Tests should pin the unlimited call against the current six-sentence result, including order and the collapse of two identical rows. They should also cover a limit equal to the total, a limit that cuts inside the recorded group, one that cuts inside the payroll group, and the rejection of 0. One more case should include a rate-approval row and show that it appears neither among the causes nor in the omitted counts.

@@ -4,7 +4,8 @@
  * of causes. Project validates both inputs and checks that they name the same host and imported
  * sessions. It then rejects identity and worker-link differences as integrity errors, and only
  * after that picks one of three outcomes. Recorded payable differences outrank payroll
- * differences, so a re-import is advised before a pay-setup review.
+ * differences, so a re-import is advised before a pay-setup review. A caller may limit how many
+ * causes are listed; a shortened list ends with a line that counts what was left out.
  */
 namespace Yummy.Work.Reporting;
 
@@ -14,13 +15,28 @@
 /// </summary>
 public static class HomeHostPostImportDecisionProjector
 {
+    /// <summary>
+    /// Projects both comparisons into one decision. Without <paramref name="maximumCauses"/> every
+    /// distinct cause is listed. With it, at most that many causes are listed, followed by one
+    /// extra line that counts the omitted ones. The limit never affects status or resolution.
+    /// </summary>
     public static HomeHostPostImportDecision Project(
         bool hostEvidenceChangedAfterImport,
         HomeHostRecordedEvidenceComparison recorded,
-        HomeHostPayrollReadyComparison payrollReady)
+        HomeHostPayrollReadyComparison payrollReady,
+        int? maximumCauses = null)
     {
         ArgumentNullException.ThrowIfNull(recorded);
         ArgumentNullException.ThrowIfNull(payrollReady);
+        // A limit below one would leave a Different decision with a count but no actual cause.
+        if (maximumCauses is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumCauses),
+                maximumCauses,
+                "The cause limit must be at least one.");
+        }
+
         recorded.Validate();
         payrollReady.Validate();
         // Both session ids must match. Otherwise the two comparisons could describe different
@@ -41,7 +57,7 @@
         var payrollDifferent = !payrollReady.IsEquivalent;
         // Causes are built for every outcome, but the Match branch attaches an empty array
         // instead.
-        var causes = Causes(recorded, payrollReady);
+        var causes = Causes(recorded, payrollReady, maximumCauses);
 
         HomeHostPostImportDecision decision;
         // The changed-after-import flag only alters the label and message here. A touched but
@@ -121,20 +137,39 @@
 
     /// <summary>
     /// Rate-approval rows are left out of the causes, matching how Project decides whether recorded
-    /// Work differs.
+    /// Work differs. They are not counted as omitted causes either. Recorded causes come before
+    /// payroll causes, so a limit drops payroll causes first.
     /// </summary>
     private static IReadOnlyList<string> Causes(
         HomeHostRecordedEvidenceComparison recorded,
-        HomeHostPayrollReadyComparison payrollReady)
+        HomeHostPayrollReadyComparison payrollReady,
+        int? maximumCauses)
     {
-        var causes = new List<string>();
-        causes.AddRange(recorded.Differences
+        // Ordinal Distinct removes exact duplicate text. For example, two recorded rows with the
+        // same kind and the same host and imported values produce one cause. The two groups start
+        // with different words, so no duplicate can span them.
+        var recordedCauses = recorded.Differences
             .Where(row => row.Kind != HomeHostRecordedEvidenceDifferenceKind.RateApprovalState)
-            .Select(row => $"Recorded {row.Kind}: Host {row.HostValue}; imported {row.ImportedValue}."));
-        causes.AddRange(payrollReady.Differences
-            .Select(row => $"Payroll {row.Kind}: {row.Explanation} Host {row.HostValue}; imported {row.ImportedValue}."));
-        // Ordinal Distinct removes exact duplicate text. For example, two recorded rows with the
-        // same kind and the same host and imported values produce one cause.
-        return causes.Distinct(StringComparer.Ordinal).ToArray();
+            .Select(row => $"Recorded {row.Kind}: Host {row.HostValue}; imported {row.ImportedValue}.")
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        var payrollCauses = payrollReady.Differences
+            .Select(row => $"Payroll {row.Kind}: {row.Explanation} Host {row.HostValue}; imported {row.ImportedValue}.")
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        var causes = recordedCauses.Concat(payrollCauses).ToArray();
+        if (maximumCauses is not int limit || causes.Length <= limit)
+        {
+            return causes;
+        }
+
+        // Payroll causes only get the room that recorded causes leave free.
+        var listedRecorded = Math.Min(recordedCauses.Length, limit);
+        var omittedRecorded = recordedCauses.Length - listedRecorded;
+        var omittedPayroll = payrollCauses.Length - (limit - listedRecorded);
+        return causes
+            .Take(limit)
+            .Append($"Causes not listed: {omittedRecorded} recorded, {omittedPayroll} payroll.")
+            .ToArray();
     }
 }
